The chat end-to-end tests walk each panel's main path once and nothing else. Nobody checks what happens when a panel is abandoned or an action is repeated. The cases left out are cancelling the key panel before opening the key page, opening the key page twice, and closing the chat password panel without sending. Also unchecked: an empty send, a send right after logging in through the login panel, a poll that brings nothing new, and a confirm subscriber that leaves. Those paths are where the scripts' state most easily goes wrong, so the suite should pin them down too.

Each test builds the scene against the in-process server and drives one main path. The key panel test opens the key page once, marks the chat initialized and checks again. The message test waits for the first list, polls once more, then polls after a second member posts. The password test goes wrong, right, then fails against a stopped server. The login test goes wrong, then right. The send test sends one message. The confirm test calls OK and Cancel once each with a single subscriber. The last test quits on Escape. None of them abandons a panel halfway, repeats an action, or checks that the world stays as it was when nothing should happen. Those are the cases where a script is most likely to leave stale state behind.

The repeated pattern in the message test is "call getMessages, wait until the poll count reaches a number, sleep a moment, run one more frame". It appears only once today. I need it several times, so I lift it into a helper. The helper reads the current count of "POST /Chat/IndexOfflineClient" lines, calls getMessages, and waits until the count goes past that. It then keeps the short pause and the extra frame so the answer gets handled. The comment that explained the pause moves with it.

Waiting for "more than before" instead of a fixed number is what lets the helper be called any number of times. In the existing message test the count before the call is the one initial poll. So the helper waits for exactly the same point as the old `== 2` condition. I still keep an explicit assertion that the count is 2 afterwards, so that test checks nothing less than it did.

For the key panel I add two things. In the existing test, a second EnterKey right after the first must print the key page address a second time. The count for that address goes from 1 to 2, and the panel must still be active, because only CheckKeyAgain should close it. A separate test covers abandoning the panel. It makes the chat uninitialized, waits for the key panel, calls CancelKey and expects PanelChats in front, as the existing test does after its own CancelKey. It also expects zero "OpenURL: " lines, because cancelling must not open the key page as a side effect.

In the message test, the last step today only waits for a fourth message and a second incoming sound. The file's own comment says the server lists messages newest first and masks every non-blank character when the chat password does not match. So bob's "Late again" must land at index 0 with the user text "bob:" and the real text "**** *****": four stars, the space kept, then five stars. Under the present lines a script could append the newcomer at the bottom, or show it unmasked, and the test would still pass. The new checks rule both out.

Next to it I add a test for polls that bring nothing new. It waits for the three messages, polls once through the helper, and records the names of the visible message objects and the incoming sound count. Then it polls twice more and expects the same names in the same order and the same sound count. The existing test already shows that after the second poll the incoming sound has played exactly once. So the snapshot is taken at a known point, and the two extra polls must neither rebuild the list differently nor play again.

For the chat password I add a cancel path. The chat opens masked, "*** *** ******" at the top. I open the password panel and type "open sesame" without sending. Cancel must hide the panel and leave chat.password at the value it had before. Reopening must show an empty field, just as the existing test expects right after PasswordChat. That field is probably filled from what the script stores for the chat, and a cancelled entry must not end up there. After cancelling again, a poll must still show the masked text at the top, and the password button must still be visible. A cancelled panel that quietly applied the typed password would fail on the password value, on the masked text, or on both.

The login test stops once the login succeeds. I sharpen the wrong-password step so that the login panel must still be active and still in front after the error. Then I extend the test past the login. With the member logged in, typing "Hi" and sending must keep PanelChat in front rather than bring the login back. The sent text must come back at the top as "** ... network encoding", the same mask-plus-note form the send test checks for "Hello". There must be exactly one "Play: send" line and one "POST /Tetra/ " line. That proves the login gathered through the panel is the one the send path uses, not only the label text.

The send test already calls SendMessage once with an empty field before typing "Hello". At the end it checks one send sound and one posted message, but it never checks at the point of the empty call. I add an assertion right after that call that no "Play: send" line exists yet. Counts only grow, so this is not implied by the final count. It ties the silence to the empty call itself.

For PanelConfirm the existing test uses one subscriber. I add a test with two list subscribers on OnOK. Both must receive "OK". Then the first unsubscribes with the same method group, and after Cancel only the second must receive "CANCEL". The expected lists are ["OK"] and ["OK", "CANCEL"]. Delegate removal compares target and method, so the -= on first.Add really removes that subscription. If the panel copied its handlers or kept a stale one, the first list would grow to two entries.

In the last test I add two checks. Before Escape is pressed, PlayerLoop.quit must still be false after all the frames the test has run, so the quit is caused by the key and not by something earlier. After the Escape frame, Input.keysDown must be empty, which is what the test's comment already claims Frame does.

I consider splitting every repeat and cancel case into its own test instead of extending the existing ones. Where a new check only makes sense after the existing steps, extending is better: a second EnterKey before the check, bob's message after the poll, a send after the login. A separate test would have to redo all those steps. Where the case starts from a fresh scene, I write a new test: cancelling the key panel, cancelling the password panel, the silent polls and the confirm subscribers.

The order of assertions matters for the asynchronous parts. Every check that depends on a server answer goes behind RunUntil or the poll helper, never straight after the call. The checks right after a call cover only synchronous state: the count after EnterKey, Front after SendMessage, the panel's active flag after Cancel, and the zero sound count after an empty send. Every assertion the file has today stays in place. The only rewrite is the manual poll wait in the message test, and it waits for the same moment and still asserts the same counts.

@@ -67,6 +67,19 @@
         lock (Console.Out) return output.ToString().Split(text).Length - 1;
     }
 
+    /// <summary>
+    /// Asks for the message list once more and waits until that poll reaches the server; the
+    /// short pause and one more frame let its answer be handled.
+    /// </summary>
+    void Poll()
+    {
+        var polls = Count("POST /Chat/IndexOfflineClient");
+        chat.getMessages();
+        RunUntil(() => Count("POST /Chat/IndexOfflineClient") > polls);
+        Thread.Sleep(100);
+        PlayerLoop.Frame();
+    }
+
     List<Transform> Messages() => chat.content.Cast<Transform>().Where(message => message.gameObject.activeSelf).ToList();
     static string RealText(Transform message) => message.Find("RealText").GetComponent<Text>().text;
     /// <summary>
@@ -84,6 +97,10 @@
         // The stub prints the address instead of opening a browser, so one printed line proves one
         // open.
         Assert.Equal(1, Count("OpenURL: " + address));
+        // Each call opens the page again, and the panel waits for the check, not for the open.
+        chat.EnterKey();
+        Assert.Equal(2, Count("OpenURL: " + address));
+        Assert.True(chat.panelKey.activeSelf);
         // Requesting the key page marks the chat initialized on the server, which the next check
         // sees.
         await new HttpClient().GetAsync(address);
@@ -91,6 +108,16 @@
         RunUntil(() => !chat.panelKey.activeSelf);
         chat.CancelKey();
         Assert.Equal("PanelChats", Front());
+    }
+
+    [Fact]
+    public void CancellingTheKeyPanelLeavesWithoutOpeningTheKeyPage()
+    {
+        chat.quid = Uninitialized;
+        RunUntil(() => chat.panelKey.activeSelf);
+        chat.CancelKey();
+        Assert.Equal("PanelChats", Front());
+        Assert.Equal(0, Count("OpenURL: "));
     }
 
     [Fact]
@@ -107,12 +134,9 @@
         Assert.False(chat.panelKey.activeSelf);
         Assert.Equal(Messages()[2].name, chat.visibleMessageQuid);
 
-        chat.getMessages();
-        // Waits for the second poll of the message list; the short pause and one more frame let
-        // its answer be handled.
-        RunUntil(() => Count("POST /Chat/IndexOfflineClient") == 2);
-        Thread.Sleep(100);
-        PlayerLoop.Frame();
+        // The second poll of the message list brings nothing new, so no second sound plays.
+        Poll();
+        Assert.Equal(2, Count("POST /Chat/IndexOfflineClient"));
         Assert.Equal(1, Count("Play: incoming"));
         // A second member posts straight to the server, so the next poll brings a fourth message
         // and a second incoming sound.
@@ -121,6 +145,23 @@
         chat.getMessages();
         RunUntil(() => Messages().Count == 4);
         Assert.Equal(2, Count("Play: incoming"));
+        // The newcomer goes on top, masked like the rest.
+        Assert.Equal("bob:", Messages()[0].Find("User").GetComponent<Text>().text);
+        Assert.Equal("**** *****", RealText(Messages()[0]));
+    }
+
+    [Fact]
+    public void PollsWithNothingNewKeepTheListAndStaySilent()
+    {
+        chat.quid = Team;
+        RunUntil(() => Messages().Count == 3);
+        Poll();
+        var names = Messages().Select(message => message.name).ToList();
+        var sounds = Count("Play: incoming");
+        Poll();
+        Poll();
+        Assert.Equal(names, Messages().Select(message => message.name));
+        Assert.Equal(sounds, Count("Play: incoming"));
     }
 
     [Fact]
@@ -161,6 +202,29 @@
     }
 
     [Fact]
+    public void CancellingThePasswordPanelKeepsTheMessagesHidden()
+    {
+        chat.quid = Team;
+        RunUntil(() => Messages().Count == 3 && RealText(Messages()[0]) == "*** *** ******");
+        var panel = chat.panelPassword;
+        var password = chat.password;
+        chat.PasswordChat();
+        PlayerLoop.Frame();
+        Assert.True(panel.gameObject.activeSelf);
+        panel.passwordInputField.text = "open sesame";
+        panel.Cancel();
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(password, chat.password);
+        // The typed password was never sent, so reopening does not offer it.
+        chat.PasswordChat();
+        Assert.Equal("", panel.passwordInputField.text);
+        panel.Cancel();
+        Poll();
+        Assert.Equal("*** *** ******", RealText(Messages()[0]));
+        Assert.True(chat.passwordbutton.activeSelf);
+    }
+
+    [Fact]
     public void ThePasswordPanelFillsInThePasswordOfTheOpenChat()
     {
         chat.quid = "4bc676a9-97ae-431c-b17d-5f52682acb2d";
@@ -184,6 +248,8 @@
         login.VerifyLogin();
         RunUntil(() => login.messageText.gameObject.activeSelf);
         Assert.Equal("Can not verify login or password!", login.messageText.text);
+        Assert.True(login.gameObject.activeSelf);
+        Assert.Equal("PasswordPanel", Front());
 
         login.passwordInputField.text = "alice-secret";
         login.VerifyLogin();
@@ -192,6 +258,14 @@
         Assert.Equal("PanelChat", Front());
         // Three VerifyLogin calls but two logged requests: one call sent nothing.
         Assert.Equal(2, Count("POST /Password "));
+
+        // The member now logged in sends without being asked again.
+        chat.messageInputField.text = "Hi";
+        chat.SendMessage();
+        Assert.Equal("PanelChat", Front());
+        RunUntil(() => Messages().Count == 4 && RealText(Messages()[0]) == "** ... network encoding");
+        Assert.Equal(1, Count("Play: send"));
+        Assert.Equal(1, Count("POST /Tetra/ "));
     }
 
     [Fact]
@@ -200,6 +274,8 @@
         chat.quid = Team;
         chat.login = "alice";
         chat.SendMessage();
+        // An empty field sends nothing.
+        Assert.Equal(0, Count("Play: send"));
         chat.messageInputField.text = "Hello";
         chat.SendMessage();
         Assert.Equal("", chat.messageInputField.text);
@@ -226,6 +302,23 @@
     }
 
     [Fact]
+    public void PanelConfirmStopsAnsweringASubscriberThatLeft()
+    {
+        var confirm = core.transform.Find("PanelConfirm").GetComponent<PanelConfirm>();
+        var first = new List<string>();
+        var second = new List<string>();
+        confirm.OnOK += first.Add;
+        confirm.OnOK += second.Add;
+        confirm.gameObject.SetActive(true);
+        confirm.OK();
+        confirm.OnOK -= first.Add;
+        confirm.gameObject.SetActive(true);
+        confirm.Cancel();
+        Assert.Equal(["OK"], first);
+        Assert.Equal(["OK", "CANCEL"], second);
+    }
+
+    [Fact]
     public void TheProgressBarTurnsUntilMessagesArriveAndEscapeQuits()
     {
         chat.quid = Team;
@@ -241,8 +334,11 @@
         Assert.False(chat.progressbar.activeSelf);
         // Frame runs the scripts' Update before clearing keysDown, so Escape is seen in exactly
         // this frame.
+        // Frames without a key pressed leave the application running.
+        Assert.False(PlayerLoop.quit);
         Input.keysDown.Add(KeyCode.Escape);
         PlayerLoop.Frame();
         Assert.True(PlayerLoop.quit);
+        Assert.Empty(Input.keysDown);
     }
 }
